The status record's static helpers say the same things several times over. The ID lookup is written out twice, type handling is split into separate null and type tests followed by yet another cast, the shared default list is created inside its accessor behind a null check, and the parameterless constructor assigns zeros the fields already hold. This makes small helpers slow to read and easy to change in one place only. Simplify them so that each rule is stated once. Signatures and results must stay as they are, and the comments must still match the code.

The helpers I am looking at are tiny, yet each takes several steps to say one thing. GetID tests data for null, tests it again with is, then casts it with as before reading the ID. GetDefault(object, int) repeats that pattern on its list argument. GetDefault(int) writes out the same FirstOrDefault search by DM_KhamBenh_XetNghiem_StatusID that the two-argument overload already contains. GetDefaultList wraps one object creation in a null check. None of this is wrong today, but the matching rule lives in two places, and anyone changing it has to remember both.

In GetID, the null test is redundant because is already yields false for null, and both branches return 0. A single as conversion gives null for a null input and for an object of another type, so one check covers both cases. Passing the string "abc" today gets past the null test, fails the type test and returns 0. With the conversion, status is null and the result is again 0. A record built with ID 3 returns 3 either way.

GetDefault(object, int) shrinks in the same way: convert once to IList of the status type, return null if that fails, then search. The conversion accepts exactly what the is test accepts, so a list, or an array of the records, still goes through, while a null argument or a list of some other type still gives null. I keep the if statement here instead of folding everything into a conditional expression, because the search line is long enough already and can stay untouched.

With that in place, GetDefault(int) only needs to hand the shared list to the other overload and supply a blank record when the answer is null. The null-coalescing operator says that directly. Overload resolution is not a concern: the call has two arguments, and the two-argument form takes an object and an int, so it cannot loop back into the one-argument method. The reverse arrangement would be wrong, since the object overload has to be able to report a miss as null.

Taking concrete values, GetDefault(2) against the empty shared list finds nothing today, so data is null and is replaced by a new record with ID 0, a null name and Hardcode 0. Under the new lines the inner lookup returns null and the right-hand side builds the same kind of record. If a caller first adds a record with ID 2 and the name "done" to the list, both forms return that very instance, with its Hardcode of 1. Each miss still builds a fresh object, so callers that modify a blank record do not affect one another.

For the shared list, the simplest form is a readonly static field with an initialiser. Laziness buys nothing here, because what gets deferred is one empty list with no loading and no dependency. The accessor then becomes a plain return. What matters to callers is that they all receive the same mutable instance, since entries added to it are what GetDefault(int) can find, and that holds as before. Readonly protects the reference only, so adding entries still works. As a side benefit, two threads making the first call together can no longer each create a list and have one of them lost, though that is not the reason for the change.

I considered returning a new list on every call, or filling the list with the known statuses while I am here. Both would change results: the first would drop entries that callers add, and the second would make GetDefault(2) return a named record where it returns a blank one now. Neither belongs in a simplification. For the same reason the include_active parameter stays in the signature even though the body ignores it, because removing it would break any caller that passes it. A short comment saying it has no effect is more honest than leaving a reader to search for its use.

The parameterless constructor sets Hardcode and Disable to 0, which is what int properties hold anyway. The two-argument constructor already relies on that default for Disable, so the explicit zeros make the two look more different than they are. I drop the assignments but keep the constructor itself, since declaring the two-argument one means the compiler would not provide it, and GetDefault(int) needs it for the blank record.

Several comments need attention. The field's comment describes it as null until the first GetDefaultList call, which stops being true, and the header calls the list lazily built. The constructor comment says the parameterless form sets 0, where it will simply leave 0. On the two lookups I want the contrast spelled out, because one is implemented through the other: the one-argument form never returns null, and the other returns null for an unusable list as well as for a missing ID.

A test should pin down the results, not the structure. It should check GetID with null, a foreign type and a real record, and the two-argument lookup with null, a foreign type, a miss and a hit. For the shared list, it should check that repeated GetDefaultList calls return the same reference, including with a non-zero argument, and that an added entry is found by ID until it is removed again. Since that list is static, such a test has to clean up after itself. Lists containing a null entry throw inside the search predicate today and will continue to do so; I leave that alone.

@@ -1,6 +1,6 @@
 /*
  * Declares a status record with four ID constants, and static helpers that map between IDs and
- * records. GetDefault(int) searches a shared list that is built lazily, and returns a blank record
+ * records. GetDefault(int) searches a shared list that is built once, and returns a blank record
  * when nothing matches. GetDefault(object, int) returns null in that case. The shared list is
  * created empty, so lookups by ID alone produce new records unless a caller has filled the
  * instance returned by GetDefaultList.
@@ -20,10 +20,10 @@
         public const int KET_QUA_ALL = 3;
 
         /// <summary>
-        /// Null until the first GetDefaultList call, which creates the list and caches it for every
-        /// later call.
+        /// The one list that every GetDefaultList call returns. It starts empty and is never replaced,
+        /// so entries that a caller adds stay visible to every later lookup.
         /// </summary>
-        private static IList<DM_KhamBenh_XetNghiem_Status> _DefaultList;
+        private static readonly IList<DM_KhamBenh_XetNghiem_Status> _DefaultList = new List<DM_KhamBenh_XetNghiem_Status>();
 
         public int DM_KhamBenh_XetNghiem_StatusDBID { get; set; }
         public int DM_KhamBenh_XetNghiem_StatusID { get; set; }
@@ -33,13 +33,11 @@
 
         public DM_KhamBenh_XetNghiem_Status()
         {
-            DM_KhamBenh_XetNghiem_StatusHardcode = 0;
-            DM_KhamBenh_XetNghiem_StatusDisable = 0;
         }
 
         /// <summary>
         /// Marks the record as built-in with Hardcode 1, unlike the parameterless constructor,
-        /// which sets 0.
+        /// which leaves it at 0. Disable starts at 0 in both.
         /// </summary>
         public DM_KhamBenh_XetNghiem_Status(int _id, string _name)
         {
@@ -54,43 +52,37 @@
         /// </summary>
         public static int GetID(object data)
         {
-            if (data == null)
-                return 0;
-            if (!(data is DM_KhamBenh_XetNghiem_Status))
-                return 0;
-            return (data as DM_KhamBenh_XetNghiem_Status).DM_KhamBenh_XetNghiem_StatusID;
+            DM_KhamBenh_XetNghiem_Status status = data as DM_KhamBenh_XetNghiem_Status;
+            return status == null ? 0 : status.DM_KhamBenh_XetNghiem_StatusID;
         }
 
         /// <summary>
-        /// For example, GetDefault(KET_QUA) finds no entry in the empty list and returns a new
-        /// record whose ID is 0, not 2.
+        /// Looks the ID up in the shared list and never returns null. For example,
+        /// GetDefault(KET_QUA) finds no entry in the empty list and returns a new record whose ID
+        /// is 0, not 2.
         /// </summary>
         public static DM_KhamBenh_XetNghiem_Status GetDefault(int _id)
         {
-            DM_KhamBenh_XetNghiem_Status data = GetDefaultList().FirstOrDefault(p => p.DM_KhamBenh_XetNghiem_StatusID == _id);
-            if (data == null)
-                data = new DM_KhamBenh_XetNghiem_Status();
-            return data;
+            return GetDefault(GetDefaultList(), _id) ?? new DM_KhamBenh_XetNghiem_Status();
         }
 
         /// <summary>
-        /// The result can be null, so callers must check it, unlike the result of GetDefault(int).
+        /// Null when the list is null or of another type, and when no entry has the ID, so callers
+        /// must check the result, unlike the result of GetDefault(int).
         /// </summary>
         public static DM_KhamBenh_XetNghiem_Status GetDefault(object list, int _id)
         {
-            if (list == null)
+            IList<DM_KhamBenh_XetNghiem_Status> _list = list as IList<DM_KhamBenh_XetNghiem_Status>;
+            if (_list == null)
                 return null;
-            if (!(list is IList<DM_KhamBenh_XetNghiem_Status>))
-                return null;
-            IList<DM_KhamBenh_XetNghiem_Status> _list = list as IList<DM_KhamBenh_XetNghiem_Status>;
             return _list.FirstOrDefault(p => p.DM_KhamBenh_XetNghiem_StatusID == _id);
         }
 
+        /// <summary>
+        /// Returns the same instance on every call; include_active has no effect on the result.
+        /// </summary>
         public static IList<DM_KhamBenh_XetNghiem_Status> GetDefaultList(int include_active = 0)
         {
-            if (_DefaultList != null)
-                return _DefaultList;
-            _DefaultList = new List<DM_KhamBenh_XetNghiem_Status>();
             return _DefaultList;
         }
     }
